When a bundle load request goes wrong, the logs say almost nothing useful. With the non-strict asset path lookup, paths that resolve to no bundle are dropped without a trace. The asset phase prints every asset name as a bare "name:" line with no bundle attached. If a bundle is not in memory when its assets are requested, the coroutine dies on a null reference that never names the bundle. Files of unsupported types are ignored silently. I want compact, bundle-named diagnostics in place of the per-asset spam: what was requested, started, skipped and ignored, the bundle that is missing, and how long the whole load took.

The outer task resolves each identifier through idToAssetBundleName. Any identifier that comes back empty is skipped with a bare continue. In the FromAssetPathWithError mode the lambda has already logged an error by then. In the plain FromAssetPath mode, which the scene code uses by passing strictCheck as false, nothing is recorded at all. A caller who passes two asset paths and gets only one bundle loaded cannot tell from the log that anything was dropped, or which path it was.

The asset phase has the opposite problem. For every name returned by GetAllAssetNames it writes "name:" plus the name, one line per asset, and never says which bundle the asset belongs to. With several bundles in one request the output is long, and the reader has to work out where one bundle stops and the next starts. It also never says which of those names actually got a load task. The extension checks only handle .png, .prefab and .wav, so anything else is quietly left behind.

The sharpest gap is the line that reads the bundle. Its comment says the bundle is assumed to be loaded already. If GetAssetBundle returns null, which it probably does when a bundle load failed or finished without registering, the next call to GetAllAssetNames throws. The exception message carries no bundle name. It also stops the coroutine partway, so the remaining bundles in the list never get their asset requests.

I want every diagnostic to carry the existing "#ABLoad#" prefix and be formatted with string.Format, like the error log already in the constructor. In the outer task I collect the skipped identifiers in a list instead of just continuing. After the loop I log one line with the requested, started and skipped counts. If anything was skipped, a second plain Debug.Log line lists the identifiers. I keep that at Log level because the non-strict mode deliberately avoids error logs. Before RequestComplete I log the bundle count and the elapsed time, measured with Time.realtimeSinceStartup from the start of DoBackground. Both calls are plain UnityEngine, which the file already imports.

In LoadAllAssetSync the per-name loop goes away. A null bundle is logged as an error naming the bundle, and the loop continues to the next bundle. I considered letting the exception stand and only logging before it. But then the other bundles would still get no asset requests, and the name would be the only improvement. Skipping is what the outer task already does for unresolved identifiers, so the two phases behave alike. Per bundle, I take tasklist.Count before the extension checks and subtract it afterwards to get the number of load requests. A separate check that matches none of the three extensions collects ignored names. One summary line per bundle follows, with a second line naming the ignored assets only when there are any. The comment about unsupported extensions gains a clause saying they now show up in that log.

An atlas png produces a single LoadAllAssetsASync task. So the request count means tasks, not sprites, and the "読み込み要求" label is meant that way. A bundle with zero assets gives a summary with all zeros and no ignored line. An empty identifier list gives "要求:0件 読み込み開始:0件 スキップ:0件" and then the completion line.

As an example, take two paths in FromAssetPath mode where the first resolves and the second does not. Today one bundle loads and the log shows only "name:" lines for its assets. With the new lines it shows "#ABLoad# 要求:2件 読み込み開始:1件 スキップ:1件", then the unresolved path. Take a bundle holding ui_atlas.png, a prefab and a .txt file. Today that gives three "name:" lines. Now it gives one line with アセット数:3, 読み込み要求:2 and 対象外:1, followed by the .txt path.

A test should pin down that a null bundle no longer stops the asset requests for the bundles after it. It should check that the skipped count matches the empty results from the resolver. It should also check that the request count for a bundle equals the tasks added for its png, prefab and wav files. Return values, loading indicator calls and the RequestComplete order are unchanged, so the scene callers see the same behaviour apart from the log output and the skipping of a bundle that is not in memory.

@@ -91,6 +91,8 @@
 
 			List<AssetBundleUtility.ASyncTask> tasklist = new List<AssetBundleUtility.ASyncTask>();
 			List<string> assetBundleNameList = new List<string>();
+			List<string> skippedIdentifierList = new List<string>();
+			float startTime = Time.realtimeSinceStartup;
 
 			// 全部読み込み
 			for (int i = 0; i < resourceIdentifierList.Count; ++i)
@@ -102,12 +104,19 @@
 				var assetBundleName = idToAssetBundleName(resourceIdentifier);
 				if (string.IsNullOrEmpty(assetBundleName))
 				{
+					skippedIdentifierList.Add(resourceIdentifier);
 					continue;
 				}
 
 				assetBundleNameList.Add(assetBundleName);
 
 				tasklist.Add(SingletonMonoBehaviour<AssetBundleManager>.Instance.LoadAssetBundle(assetBundleName));
+			}
+
+			Debug.Log(string.Format("#ABLoad# 要求:{0}件 読み込み開始:{1}件 スキップ:{2}件", resourceIdentifierList.Count, assetBundleNameList.Count, skippedIdentifierList.Count));
+			if (skippedIdentifierList.Count > 0)
+			{
+				Debug.Log(string.Format("#ABLoad# アセットバンドルが見つからずスキップしたリソース識別子:{0}", string.Join(", ", skippedIdentifierList.ToArray())));
 			}
 
 			// 待ち
@@ -131,6 +140,7 @@
 				yield return null;
 			}
 
+			Debug.Log(string.Format("#ABLoad# 読み込み完了 バンドル数:{0} 経過時間:{1:F2}秒", assetBundleNameList.Count, Time.realtimeSinceStartup - startTime));
 			ApiConnector.Instance.RequestComplete();
 			ApiConnector.Instance.LoadingShow(false, ConnectionEffectType.Effect_loading_indicator);
 		}
@@ -154,16 +164,19 @@
 			foreach( string assetBundleName in assetBundleList )
 			{
 				AssetBundle ab = m.GetAssetBundle( assetBundleName );       // すでに取得されている前提
+				if( ab == null )
+				{
+					Debug.LogError( string.Format( "#ABLoad# アセットバンドル:{0} が読み込まれていないため、アセットを取得できません。", assetBundleName ) );
+					continue;
+				}
 				string[] names = ab.GetAllAssetNames();
-				for( int i = 0; i < names.Length; ++ i )
-				{
-					Debug.Log( "name:" + names[i] );
-				}
+				int taskCountBefore = tasklist.Count;
+				List<string> ignoredNameList = new List<string>();
 
 				foreach( string assetName in names )
 				{
 					// Files with any extension other than .png, .prefab or .wav get no load task
-					// and are left in the bundle.
+					// and are left in the bundle; they are listed in the per-bundle log instead.
 					string ext = Path.GetExtension( assetName );
 					string filename = Path.GetFileNameWithoutExtension( assetName );
 					if( ext == ".png" )
@@ -187,6 +200,16 @@
 					{
 						tasklist.Add(m.LoadAssetASync<AudioClip>(assetBundleName, assetName));
 					}
+					if( ext != ".png" && ext != ".prefab" && ext != ".wav" )
+					{
+						ignoredNameList.Add( assetName );
+					}
+				}
+
+				Debug.Log( string.Format( "#ABLoad# アセットバンドル:{0} アセット数:{1} 読み込み要求:{2} 対象外:{3}", assetBundleName, names.Length, tasklist.Count - taskCountBefore, ignoredNameList.Count ) );
+				if( ignoredNameList.Count > 0 )
+				{
+					Debug.Log( string.Format( "#ABLoad# アセットバンドル:{0} の対象外アセット:{1}", assetBundleName, string.Join( ", ", ignoredNameList.ToArray() ) ) );
 				}
 			}
 
